The RawImage shows a camera render at a texture size that must be typed in by hand, and it never follows the image's actual size on screen. When the layout, the screen resolution or the canvas scale changes, the picture is stretched or blurry. We want an option to size the render texture automatically from the image's on-screen pixel size, with a quality multiplier to render at a fraction of it. A size of zero in either dimension, which is invalid for a render texture, should skip rendering. A non-power-of-two texture should no longer be flagged as power-of-two.

Today `OnWillRenderCanvases` runs once per canvas update. It passes the enabled checks and the shared `s_insideRendering` guard. Then it calls `UpdateRenderTexture` and `_renderCamera.Render()`. `UpdateRenderTexture` compares `_textureSize` with `_oldTextureSize` and rebuilds the texture when they differ. It builds at exactly `_textureSize.x` by `_textureSize.y` with a 16-bit depth buffer, marks the texture as power-of-two, and assigns it to both the camera and the RawImage. So the resolution is whatever was serialized on the component. Nothing ties it to the rectangle the RawImage actually fills.

That is the real gap. A RawImage that is anchored or stretched changes its rect with the layout. Its pixel footprint also changes with the canvas scale factor, which on a scaled canvas follows the screen resolution. For example, take `_textureSize` of (256, 256) and a rect of 400 by 300 canvas units on a root canvas with scaleFactor 1.5. The image covers 600 by 450 pixels but shows a 256 by 256 texture. It is upscaled and its aspect is squashed from 1.0 to 1.33. The camera takes its aspect from the square target, so the content is distorted as well as soft.

I will add an opt-in serialized `_matchRectSize` flag and a `_resolutionScale` multiplier. The flag defaults to false so existing scenes keep their hand-set sizes. When the flag is on, the size comes from `RectTransform.rect` multiplied by the root canvas `scaleFactor` and by `_resolutionScale`, rounded to whole pixels. The example above then gives 600 by 450. With `_resolutionScale` at 0.5 it gives 300 by 225, which keeps the aspect right while halving the cost. I clamp the multiplier to a small positive floor so that a zero or negative value in the inspector cannot produce nonsense sizes.

I will not write the computed size back into `_textureSize`. That field is the user's manual setting, and overwriting it would lose the value when the flag is turned off again. Writing it back would also mean constructing or mutating an `IntVector2`, whose API I would rather not lean on beyond reading `.x` and `.y` and comparing. The size resolution therefore returns two ints. `UpdateRenderTexture` takes those ints and remembers the built width and height in two private ints, which replace `_oldTextureSize`. That field is private, so nothing outside relies on it.

The canvas and rect transform are looked up once in `Start`, next to the existing `GetComponent<RawImage>()`. `GetComponentInParent` on every canvas update would be wasteful. If the object is later moved under a different canvas, the cached canvas goes stale. That is an acceptable limitation for this component. Without a canvas, the scale falls back to 1. For world-space canvases the scale factor is normally 1, so the rect size is used as pixels. That is a reasonable default there, and `_resolutionScale` can tune it.

Zero sizes need care in both modes. A render texture needs a positive width and height, so `new RenderTexture(0, 0, 16)` is not a valid texture. Today a `_textureSize` left at (0, 0) still goes through construction and then `Render`. In auto mode a collapsed rect or a rect animated from zero yields a zero dimension just as easily. So after resolving the size, the callback returns early when either dimension is not positive. The check comes before the static guard is set, so the guard is never left true on that path. The RawImage keeps whatever texture it had last.

The power-of-two flag also has to change. The current code sets `isPowerOfTwo = true` for every size. Auto sizes are almost never powers of two, and marking a 600 by 450 texture as power-of-two misdescribes it. I will set the flag only when both dimensions really are powers of two, using `Mathf.IsPowerOfTwo`. A manual (256, 256) still gets true, as today. A manual (300, 200) now gets false. That is one change a caller in manual mode could notice, and the task names it.

Rebuilding happens whenever the resolved size differs from the last built one. While a rect is animating in auto mode, the texture is recreated every frame. The existing `DestroyImmediate` of the old texture keeps that from leaking. It costs allocations, but only during the animation, and the texture settles as soon as the rect does. I am not adding hysteresis or rounding to buckets. That would trade sharpness for fewer rebuilds, and it can come later if it proves needed.

The header comment says each callback rebuilds the texture if needed and renders once. That stays true, but I will extend it to mention the optional rect sizing and the skip on empty sizes. The comment on `UpdateRenderTexture` talks about `_textureSize` differing from the last built size. It has to become a statement about the resolved width and height and the power-of-two marking, otherwise it would be false.

A test should pin down a few things. With the flag off and `_textureSize` (256, 256), the texture is 256 by 256 and flagged power-of-two, as before. With the flag on, a 400 by 300 rect, scaleFactor 1.5 and `_resolutionScale` 1, the texture is 600 by 450 and not flagged power-of-two. Changing the rect to 200 by 100 rebuilds it at 300 by 150, and the RawImage's texture is the new one. A zero-height rect skips rendering and leaves the previous texture in place, and a later valid size still renders, which shows the static guard was not left set.

@@ -2,7 +2,9 @@
  * Renders a camera into a RenderTexture that is shown on the RawImage of the same object,
  * refreshing it just before canvases are drawn. Start disables the camera so it draws only when
  * Render is called, and subscribes to Canvas.willRenderCanvases. Each callback rebuilds the
- * texture if needed and then renders once.
+ * texture if needed and then renders once. The texture size is either the serialized
+ * _textureSize or, when _matchRectSize is set, the on-screen pixel size of this RectTransform
+ * times _resolutionScale. A size with a zero dimension skips rendering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,17 @@
     private Camera _renderCamera;
     [SerializeField]
     private IntVector2 _textureSize;
+    [SerializeField]
+    private bool _matchRectSize = false;
+    [SerializeField]
+    private float _resolutionScale = 1f;
 
     private RawImage _image;
+    private RectTransform _rectTransform;
+    private Canvas _canvas;
     private RenderTexture _renderTexture;
-    private IntVector2 _oldTextureSize;
+    private int _builtWidth;
+    private int _builtHeight;
     private static bool s_insideRendering = false;
 
     void Start()
@@ -35,6 +44,8 @@
             _renderCamera.transform.rotation = transform.rotation;
         }
         _image = GetComponent<RawImage>();
+        _rectTransform = GetComponent<RectTransform>();
+        _canvas = GetComponentInParent<Canvas>();
 
         Canvas.willRenderCanvases += OnWillRenderCanvases;
     }
@@ -61,30 +72,57 @@
         {
             return;
         }
+        int width, height;
+        ResolveTextureSize(out width, out height);
+        if ( width <= 0 || height <= 0 )
+        {
+            return;
+        }
+
         s_insideRendering = true;
 
-        UpdateRenderTexture();
+        UpdateRenderTexture(width, height);
         _renderCamera.Render();
 
         s_insideRendering = false;
     }
 
-    private void UpdateRenderTexture()
+    private void ResolveTextureSize(out int width, out int height)
     {
-        // The texture is recreated when it is missing or when _textureSize differs from the size
-        // last built, with a 16-bit depth buffer.
-        if ( !_renderTexture || _oldTextureSize != _textureSize)
+        if ( !_matchRectSize || _rectTransform == null )
+        {
+            width = _textureSize.x;
+            height = _textureSize.y;
+            return;
+        }
+
+        // The rect is in canvas units; the root canvas scale factor turns it into screen pixels
+        // for screen-space canvases.
+        float scale = _canvas != null ? _canvas.rootCanvas.scaleFactor : 1f;
+        scale *= Mathf.Max(_resolutionScale, 0.01f);
+        Rect rect = _rectTransform.rect;
+        width = Mathf.RoundToInt(rect.width * scale);
+        height = Mathf.RoundToInt(rect.height * scale);
+    }
+
+    private void UpdateRenderTexture(int width, int height)
+    {
+        // The texture is recreated when it is missing or when the resolved size differs from the
+        // size last built, with a 16-bit depth buffer. It is marked power-of-two only when both
+        // dimensions are.
+        if ( !_renderTexture || _builtWidth != width || _builtHeight != height )
         {
             if ( _renderTexture )
             {
                 DestroyImmediate(_renderTexture);
             }
-            _renderTexture = new RenderTexture(_textureSize.x, _textureSize.y, 16);
-            _renderTexture.isPowerOfTwo = true;
+            _renderTexture = new RenderTexture(width, height, 16);
+            _renderTexture.isPowerOfTwo = Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height);
             _renderTexture.hideFlags = HideFlags.DontSave;
 
             _renderCamera.targetTexture = _renderTexture;
-            _oldTextureSize = _textureSize;
+            _builtWidth = width;
+            _builtHeight = height;
             _image.texture = _renderTexture;
         }
     }
